In the SarfRaporu row template, thirteen consecutive plain columns are each spelled out as a near-identical statement with a hand-typed column number. Adding or reordering one means renumbering the rest by hand. Please remove that repetition while keeping the displayed row exactly as it is.

The row template adds its labels one statement at a time. From StokKodu to Açıklama, thirteen statements differ only in the property name and a column number that climbs by one, from 4 to 16. None of them passes an alignment, a height flag or a format, so the only real information is the order of the names. The numbers restate that order, and a new column in the middle means retyping each one after it. A slip there puts two labels in the same cell, and the compiler says nothing.

I want the names in one ordered list and the column derived from the position in it. The list fits as a static readonly array on the class, because the lambda given to DataTemplate probably runs for many rows and the names never change. Six Kodu/Adı pairs could be built from a shared prefix, but that would hide the full property names from a text search, and binding paths are strings that people look up that way. I leave Yıl, Ay, AyYıl and Miktar as explicit calls, since they pass extra arguments and a table describing those would be heavier than the calls.

The offset is the one thing to get right. The first entry must land in column 4, straight after AyYıl in 3, and the last in 16, just before Miktar in 17. Today StokKodu is passed with 4 and ProjeKodu with 10; in the loop StokKodu has index 0 and gets 4 + 0 = 4, while ProjeKodu has index 6 and gets 4 + 6 = 10. Açıklama, at index 12, gets 16. The labels are still added in the same order and through the same two-argument call, so bindings and appearance do not change.

Callers only construct SarfRaporu with no arguments or assign the template to the list view, so nothing changes for them. A test should create the template's content and check that each of the thirteen paths is bound in its column from 4 to 16. If the plain block grows, the explicit columns after it still have to move by hand.

@@ -15,6 +15,13 @@
 {
     public partial class SarfRaporu : ContentPage
     {
+        // Properties shown as plain labels, in column order; the first one sits in column 4.
+        private static readonly string[] PlainLabelPaths =
+        {
+            "StokKodu", "StokAdı", "GirişDepoKodu", "GirişDepoAdı", "ÇıkışDepoKodu", "ÇıkışDepoAdı",
+            "ProjeKodu", "ProjeAdı", "SrmMerkeziKodu", "SrmMerkeziAdı", "GiderKodu", "GiderAdı", "Açıklama"
+        };
+
         private DataTemplate CreateSarfItemTemplate()
         {
             return new DataTemplate(() =>
@@ -35,19 +42,10 @@
                 grid.Children.Add(CreateRowLabel("Yıl", 1, TextAlignment.Start, false));
                 grid.Children.Add(CreateRowLabel("Ay", 2, TextAlignment.End, false));
                 grid.Children.Add(CreateRowLabel("AyYıl", 3, TextAlignment.End, false));
-                grid.Children.Add(CreateRowLabel("StokKodu", 4));
-                grid.Children.Add(CreateRowLabel("StokAdı", 5));
-                grid.Children.Add(CreateRowLabel("GirişDepoKodu", 6));
-                grid.Children.Add(CreateRowLabel("GirişDepoAdı", 7));
-                grid.Children.Add(CreateRowLabel("ÇıkışDepoKodu", 8));
-                grid.Children.Add(CreateRowLabel("ÇıkışDepoAdı", 9));
-                grid.Children.Add(CreateRowLabel("ProjeKodu", 10));
-                grid.Children.Add(CreateRowLabel("ProjeAdı", 11));
-                grid.Children.Add(CreateRowLabel("SrmMerkeziKodu", 12));
-                grid.Children.Add(CreateRowLabel("SrmMerkeziAdı", 13));
-                grid.Children.Add(CreateRowLabel("GiderKodu", 14));
-                grid.Children.Add(CreateRowLabel("GiderAdı", 15));
-                grid.Children.Add(CreateRowLabel("Açıklama", 16));
+                for (int i = 0; i < PlainLabelPaths.Length; i++)
+                {
+                    grid.Children.Add(CreateRowLabel(PlainLabelPaths[i], 4 + i));
+                }
                 // The C2 format renders the bound number as currency with two decimals, using the
                 // current culture's symbol and separators.
                 grid.Children.Add(CreateRowLabel("Miktar", 17, TextAlignment.Start, true, "{0:C2}"));
